The tool changer inline form trusts whatever it finds in an existing fold. A type written as a number such as "2" is taken as a form type even though no such type exists, so the form cannot be built. An action, control or trigger distance that is not one of the listed literals only fails later, when the form is accepted. An unreadable OnTrigger or delay text stops the form from opening at all. A ticked trigger with no stored delay or distance opens with those fields hidden. Opening such a fold should fall back to defaults for any value the form cannot represent.

The form restores its state from the parameters of an existing fold, and this restoring step is the weak point. The type is parsed in OnDisplayInlineForm with Enum.Parse inside a try block. The comment there claims that any text matching no member falls back to Steering, but that is not what Enum.Parse does. It accepts numeric text and returns the cast value even when no member has it. A stored Type of "2" therefore gives (FormType)2 without an exception.

That undefined value does real damage. CreateFields only assigns FieldTypeAction and FieldTypeControl inside the two branches for Control and Steering. With (FormType)2 neither branch runs, so this opening never sets those references. InitFieldsFromParameters then writes FieldTypeAction.Value and hits whatever the references still hold, which is null on a first opening. Even if that step survived, the template name would come out as "ToolChanger2". The re-parse in InitFieldsFromParameters has the same blind spot.

I want one small static helper that parses a type text and also checks the result with Enum.IsDefined. It returns a fallback for anything that throws or lands on no member. OnDisplayInlineForm uses it with Steering as the fallback for both the provider command and the stored Type, which keeps the documented rule that an unparsable stored type means Steering even when the command said Control. InitFieldsFromParameters uses it with the current ToolChangerType as the fallback, which keeps its "earlier value stays" behaviour. A numeric text that is the value of a member, such as "1", still resolves to that member, as it does today. I could have written a check against the two names, but IsDefined stays correct if the enum ever grows.

The second group of problems is the field values. Action, Control and TriggerDistance are copied into the list fields exactly as stored. GenerateFoldComment then indexes TextActionsToolChanger, TextStatesToolChanger, TextControlsToolChanger and TextTriggerDistancesToolChanger with those values. GenerateBodyTriggerSteering and GenerateBodyTriggerControl also run double.Parse on the distance. A stored Action of "#Open" opens without complaint, but accepting the form throws KeyNotFoundException in the summary, so nothing is written. The fix is to restore a stored value only when it is a key of the list that feeds the field. For the action field that list is ListStateToolChanger for Control and ListActionToolChanger for Steering, and I pick it by ToolChangerType. Anything else gets the same default the code already uses when the key is missing.

Validating at restore time is better than guarding the lookups in GenerateFoldComment. A guarded lookup would still emit an unknown identifier in the call. It would also leave the list field showing a value that is not among its entries. Falling back at load keeps every later step on known literals, and the existing comment's promise that the text dictionaries share the list keys stays meaningful.

OnTrigger and TriggerDelay are read with bool.Parse and int.Parse, which throw on anything unexpected. A hand-edited "yes" or "abc" therefore stops the form from opening at all. I switch both to TryParse. An unreadable OnTrigger leaves the trigger off. An unreadable delay becomes 0. The delay field is created with bounds -5000 and 5000, but the restore never compares the stored number with them, and what the int field does with 7000 is not something I want to depend on. So the stored delay is restored only within those bounds. To keep the check and the field definition from drifting apart, I move the two bounds into constants next to the other keys and use them in the AddIntField call in CreateFields as well.

There is also a visibility mismatch. The else branches for distance and delay set IsVisible to false even when ToolChangerOnTrigger is true, which happens whenever the trigger parameters are missing. The checkbox then shows ticked while both trigger fields are hidden. On accept, GenerateParamFold still stores a distance and delay the user never saw. The comment says the intent is to match OnOnTriggerChanged, which sets visibility to the flag. So in every case I set IsVisible to ToolChangerOnTrigger, and only the value depends on whether a valid stored value exists.

Some examples. With a stored Type of "2", the present code yields (FormType)2 and ends in a null reference when the action field is initialised. The new code yields Steering and opens the ToolChangerSteering template with defaults for missing values. With Type "Control" and Action "#Open", the present code opens and then throws on accept. The new code shows "#Clamp" and, left unchanged, writes the summary with "ToolChanger Clamped". With OnTrigger "True", TriggerDistance "1" and no TriggerDelay, the present code shows the distance and hides the delay. The new code shows both, with the delay at 0.

Edge cases. The && chains with TryParse rely on C# definite assignment: the out variable is assigned whenever the later comparisons run, so the range check is legal. A null stored value fails TryParse, so it falls back, but ContainsKey on the lists throws on it. int.TryParse uses the same culture as int.Parse, so valid folds restore exactly as before. Folds that were valid keep every value, because each one matches a list key, parses, and lies within the bounds.

Comments need mending along the way. The one in OnDisplayInlineForm now describes numbers as well. The bool.Parse and int.Parse remarks go. The distance and delay comment now states the visibility rule. The CreateFields comment names the bounds. The enum's summary should say that Steering is the fallback for text that names no member.

Nothing else in the file changes. The stored parameter names, GenerateParamFold, the summary formats and the call shapes stay the same, so existing folds and the KRL side are unaffected. The Control summary format is outside this task. The lists the fields use are untouched.

A test should open the form with Type "2", "abc" and no Type and expect Steering each time, and with "control" and "1" expect Control. It should feed unknown Action, Control and TriggerDistance literals and check the defaults. It should feed "yes" for OnTrigger, and "abc", "5001" and "-5000" for the delay, and check that -5000 survives. It should also check that both trigger fields are visible exactly when OnTrigger restores as true.

@@ -63,6 +63,12 @@
     private const string TriggerDistanceKey = "TriggerDistance";
     private const string TriggerDelayKey = "TriggerDelay";
 
+    /// <summary>
+    /// Bounds of the delay field. A stored delay outside them is not restored.
+    /// </summary>
+    private const int TriggerDelayMin = -5000;
+    private const int TriggerDelayMax = 5000;
+
     #region Initialization
 
     protected override void OnFirstUsing()
@@ -72,29 +78,15 @@
 
     protected override Control OnDisplayInlineForm(InlineFormParameters parameters, object[] transferParameters)
     {
-      try
-      {
-        // The parse ignores case, so "control" gives Control. Any text that matches no member,
-        // including null, falls back to Steering.
-        ToolChangerType = (FormType)System.Enum.Parse(typeof(FormType), ProviderCommand, true);
-      }
-      catch (System.Exception)
-      {
-        ToolChangerType = FormType.Steering;
-      }
-
-      // A Type stored in an existing fold overrides the provider command. If it doesn't parse, the
-      // result is Steering, even when the command had given Control.
+      // The parse ignores case, so "control" gives Control. Any text that names no member,
+      // including null and numbers such as "2", falls back to Steering.
+      ToolChangerType = ParseFormType(ProviderCommand, FormType.Steering);
+
+      // A Type stored in an existing fold overrides the provider command. If it names no member,
+      // the result is Steering, even when the command had given Control.
       if (parameters.ContainsKey(TypeKey))
       {
-        try
-        {
-          ToolChangerType = (FormType)System.Enum.Parse(typeof(FormType), parameters[TypeKey], true);
-        }
-        catch (System.Exception)
-        {
-          ToolChangerType = FormType.Steering;
-        }
+        ToolChangerType = ParseFormType(parameters[TypeKey], FormType.Steering);
       }
 
       // CreateFields must run before InitFieldsFromParameters, because the field references are
@@ -211,8 +203,8 @@
       FieldTriggerDistance.TranslateValues = true;
       FieldTriggerDistance.Translate = true;
 
-      // The delay field accepts whole numbers from -5000 to 5000 and starts at 0.
-      FieldTriggerDelay = InlineFormGenerator.AddIntField(FieldTriggerDelayKey, -5000, 5000, 0, OnTriggerDelayFieldChanged);
+      // The delay field accepts whole numbers from TriggerDelayMin to TriggerDelayMax and starts at 0.
+      FieldTriggerDelay = InlineFormGenerator.AddIntField(FieldTriggerDelayKey, TriggerDelayMin, TriggerDelayMax, 0, OnTriggerDelayFieldChanged);
       FieldTriggerDelay.Label = "IlfTriggerDelayLabel";
     }
     #endregion CreateFields
@@ -232,18 +224,17 @@
     private void InitFieldsFromParameters(InlineFormParameters parameters)
     {
       // The same parameter was already parsed in OnDisplayInlineForm, so this gives the same type.
-      // On failure the earlier value stays, with no fallback.
+      // If it names no member, the earlier value stays.
       if (parameters.ContainsKey(TypeKey))
       {
-        try
-        {
-          ToolChangerType = (FormType)System.Enum.Parse(typeof(FormType), parameters[TypeKey], true);
-        }
-        catch (System.Exception)
-        { }
-      }
-
-      if (parameters.ContainsKey(ActionKey))
+        ToolChangerType = ParseFormType(parameters[TypeKey], ToolChangerType);
+      }
+
+      // A stored value is restored only when it is a key of the list that feeds the field. Any
+      // other text gets the default, so the summary lookups and the call never meet an unknown
+      // literal.
+      Dictionary<string, string> actionList = ToolChangerType == FormType.Control ? ListStateToolChanger : ListActionToolChanger;
+      if (parameters.ContainsKey(ActionKey) && actionList.ContainsKey(parameters[ActionKey]))
       {
         FieldTypeAction.Value = parameters[ActionKey];
       }
@@ -254,7 +245,7 @@
         FieldTypeAction.Value = ListActionToolChanger.Keys.First();
       }
 
-      if (parameters.ContainsKey(ControlKey))
+      if (parameters.ContainsKey(ControlKey) && ListControlToolChanger.ContainsKey(parameters[ControlKey]))
       {
         FieldTypeControl.Value = parameters[ControlKey];
       }
@@ -263,11 +254,12 @@
         FieldTypeControl.Value = ListControlToolChanger.Keys.First();
       }
 
-      if (parameters.ContainsKey(OnTriggerKey))
-      {
-        // bool.Parse accepts the "True" or "False" that bool.ToString wrote, in any case. Any
-        // other text throws.
-        FieldOnTrigger.Value = bool.Parse(parameters[OnTriggerKey]);
+      // bool.TryParse accepts the "True" or "False" that bool.ToString wrote, in any case. Any
+      // other text leaves the trigger off.
+      bool storedOnTrigger;
+      if (parameters.ContainsKey(OnTriggerKey) && bool.TryParse(parameters[OnTriggerKey], out storedOnTrigger))
+      {
+        FieldOnTrigger.Value = storedOnTrigger;
       }
       else
       {
@@ -276,30 +268,53 @@
 
       ToolChangerOnTrigger = FieldOnTrigger.Value;
 
-      // Distance and delay are restored only when the trigger is on. Otherwise they are reset to
-      // their defaults and hidden, matching OnOnTriggerChanged.
-      if (parameters.ContainsKey(TriggerDistanceKey) && ToolChangerOnTrigger)
+      // Distance and delay are restored only when the trigger is on and the stored value is valid.
+      // Otherwise they take their defaults. Either way they are shown exactly when the trigger is
+      // on, matching OnOnTriggerChanged.
+      if (ToolChangerOnTrigger && parameters.ContainsKey(TriggerDistanceKey)
+        && ListTriggerDistanceToolChanger.ContainsKey(parameters[TriggerDistanceKey]))
       {
         FieldTriggerDistance.Value = parameters[TriggerDistanceKey];
-        FieldTriggerDistance.IsVisible = true;
       }
       else
       {
         FieldTriggerDistance.Value = ListTriggerDistanceToolChanger.Keys.First();
-        FieldTriggerDistance.IsVisible = false;
-      }
-
-      if (parameters.ContainsKey(TriggerDelayKey) && ToolChangerOnTrigger)
-      {
-        // int.Parse throws if the stored delay is not a whole number.
-        FieldTriggerDelay.Value = int.Parse(parameters[TriggerDelayKey]);
-        FieldTriggerDelay.IsVisible = true;
+      }
+      FieldTriggerDistance.IsVisible = ToolChangerOnTrigger;
+
+      // A stored delay must be a whole number within the bounds of the delay field.
+      int storedDelay;
+      if (ToolChangerOnTrigger && parameters.ContainsKey(TriggerDelayKey)
+        && int.TryParse(parameters[TriggerDelayKey], out storedDelay)
+        && storedDelay >= TriggerDelayMin && storedDelay <= TriggerDelayMax)
+      {
+        FieldTriggerDelay.Value = storedDelay;
       }
       else
       {
         FieldTriggerDelay.Value = 0;
-        FieldTriggerDelay.IsVisible = false;
-      }
+      }
+      FieldTriggerDelay.IsVisible = ToolChangerOnTrigger;
+    }
+    /// <summary>
+    /// Parses a type text without regard to case. Enum.Parse also accepts numbers and returns them
+    /// even when no member has that value, so the result is checked against the members. Any text
+    /// that names no member, including null, gives the fallback.
+    /// </summary>
+    private static FormType ParseFormType(string text, FormType fallback)
+    {
+      try
+      {
+        FormType parsed = (FormType)System.Enum.Parse(typeof(FormType), text, true);
+        if (System.Enum.IsDefined(typeof(FormType), parsed))
+        {
+          return parsed;
+        }
+      }
+      catch (System.Exception)
+      { }
+
+      return fallback;
     }
     #endregion Init Fields
 
@@ -615,7 +630,7 @@
   }
 
   /// <summary>
-  /// Steering is also the fallback whenever a type text cannot be parsed.
+  /// Steering is also the fallback whenever a type text names no member of this enum.
   /// </summary>
   public enum FormType
   {
